The triangle and box roof patterns each carry their own copy of two layout steps that are the same in both. One places the front wall panel with the front and foot texts. The other places the two roof side triangles with their texts. The only difference is the unfolded roof length the box layout feeds in. Because the copies are maintained separately, a fix to one roof style can easily miss the other. Both layouts should run one shared version of these steps and produce exactly the positions they produce today.

Both pattern builders, pattern_fold_roof_tri and pattern_fold_roof_box, start their geometry the same way. They work out the front wall's local y as (height * 2 + roof_length_sum) / height. They place the front text at the panel's world y, minus half the height, plus half the roof sum. They move the foot pattern onto the front panel and set the foot text at that pattern's top edge. Later, both rotate __box_roof_right_obj and __box_roof_left_obj to y 0 and push them out along x by ±(width+depth)*0.5/width. Each triangle text is then aligned to its triangle's world x, set to local z -2, and lifted by half the roof height.

In the box builder these blocks are copied line for line. The only real difference is that its roof_length_sum includes the top panel. The comments already admit the copying: the box version of the front block says it "uses the same scaling as the triangle layout". Two copies of order-sensitive transform code is the real weakness here. A later change to how the front text sits or where a triangle ends up has to be made twice, or the two roof styles drift apart without anyone noticing.

The order matters more than the arithmetic. The foot text reads the foot pattern's world y, so it must run after the pattern is moved onto the front panel. Each triangle text reads its triangle's world x and y, so it must run after the triangle's local x is set. Today that order is repeated by hand four times for the triangles and twice for the front wall. Moving each sequence into one place means the order is written down once, along with the comment that explains it.

I want one helper for the front wall that takes height and roof_length_sum. Each layout calls it with its own sum: front plus back for the triangle roof, and front, back and top for the box roof. The helper has to be an instance method, because it works on the class's own fields: __box_front_obj, __pattern_text_front_obj, __pattern_stuff_foot_front_obj and __pattern_text_foot_front_obj. I keep the existing comment about measuring in units of height inside the helper, with its 3.5 example and its warning that a zero height makes the result infinite or NaN. The box layout's comment about its different sum stays at the call site in a shorter form, since that is where the difference arises.

The second helper handles one side triangle and is called twice per layout. The left and right blocks differ in just three things: the triangle object, the text object, and the sign of the x offset. So the helper takes a sign of 1 or -1, the triangle's transform, its text's transform, and width, depth and roof_height. It uses no fields, so it can be static like the existing vector_with_x/y/z helpers. I pass transforms instead of the field objects themselves. Every field is only ever reached through .transform here, so passing that property works whatever the fields' declared type is, and it leaves that type alone.

I considered a different route: have the box builder call the triangle builder and then add its top panel. That does not work, because the two layouts stack their roof panels differently. In the box roof, the front panel sits beyond the top panel and its y includes roof_length_top. Calling the triangle builder first would place the front panel wrongly and then need a correction. Small step helpers keep each builder readable from top to bottom and change nothing about which panels each one lays out.

The overlap flaps at the end of both builders are also near duplicates, and so are the stacked roof panels. I leave them alone this time. The flaps reach the same scale along two paths (roof_height is added inside overlapping_right_depth in one builder and inside the scale in the other), and the roof panel stacks really differ. Merging those deserves its own careful check. The front wall and the side triangles, by contrast, are identical apart from the parameter I expose.

The values have to come out bit for bit the same. For the triangle factor, the old right side computes (width+depth)*0.5f / width and the left side negates that expression. The new code multiplies the same expression by side. Multiplying a float by 1 or -1 is exact and gives the same result as negation, including the sign of zero. With width 0.2 and depth 0.1, the right triangle's local x is 0.3*0.5/0.2 = 0.75 and the left one's is -0.75, both before and after. For the front wall, height 0.2 and a triangle-roof sum of 0.3 give 0.7 / 0.2 = 3.5 either way. A box roof with front, back and top each 0.1 has a sum of 0.3 and also gives 3.5. The front text then sits at the panel's world y minus 0.1 plus 0.15 in both layouts.

The edge cases stay exactly as they are, because the expressions do not change. A zero height still divides by zero in the front wall step, and a zero width still does so in the triangle factor. The first gives infinity or NaN depending on roof_length_sum. The second gives NaN when depth is zero as well, and infinity otherwise. Fixing that is a separate decision about what a degenerate box should draw, so the helpers pass these values through unchanged and the comment that mentions the zero height keeps its warning.

Some locals go away. In the triangle builder, __height and __tri_factor were used only by the blocks that move into the helpers, so their shared declaration goes. In the box builder, the separate __height declaration goes, and __tri_factor was declared inline inside the triangle block. __pos is still used by the back panel, roof panels and overlap code in both builders, so it stays. The visibility calls, the model rotation fix and pattern_fold_roof_none stay where they are and run in the same order as now.

The existing section labels stay at the call sites. The block that moves __box_roof_right_obj is labelled LEFT and the one for __box_roof_left_obj is labelled RIGHT, presumably because they are named for the unfolded view. I keep those labels as they are instead of renaming them, so anyone comparing the layout with the printed pattern finds the same words. The helper's summary states plainly that 1 goes with the right triangle object and -1 with the left.

Callers see no difference. pattern_fold_roof_tri and pattern_fold_roof_box keep their public virtual signatures, and the main box script calls them exactly as before. roof_update is untouched. The new helpers are not virtual. A subclass that overrides either builder does so as a whole, as it does today, and nothing is being opened up for partial overriding that did not exist before.

A test should build a box script with fixed sizes, run each layout, and record the world and local positions of __box_front_obj, the front and foot texts, both roof triangles and both triangle texts. It should compare them with the values the current code produces. A case with width 0.2, depth 0.1, height 0.2 and roof lengths of 0.1 pins down both the ±0.75 triangle offsets and the front offsets of 3.0 for the triangle roof and 3.5 for the box roof. A second case with unequal front and back lengths checks that the box layout really passes its top length into the shared front wall step.

@@ -9,6 +9,47 @@
     static Vector3 vector_with_x(Vector3 v, float value) { v.x = value; return v; }
     static Vector3 vector_with_y(Vector3 v, float value) { v.y = value; return v; }
     static Vector3 vector_with_z(Vector3 v, float value) { v.z = value; return v; }
+
+    /// <summary>
+    /// Places the front wall panel of a roof pattern and the front and foot texts on it. Both
+    /// roof layouts share this; roof_length_sum is everything the layout unfolds above the walls.
+    /// </summary>
+    void pattern_fold_roof_front_wall(float height, float roof_length_sum) {
+        float __height = height * 2 + roof_length_sum;
+        // The front panel's local y is the unfolded length divided by height, so it is measured in
+        // units of height. For example, height 0.2 and roof_length_sum 0.3 give 0.7 / 0.2 = 3.5. A
+        // zero height makes this infinite or NaN.
+        float __pos = __height / height;
+        __box_front_obj.transform.localPosition = vector_with_y(__box_front_obj.transform.localPosition, __pos);
+
+        // PATTERN FRONT
+        float __pattern_text_pos = __box_front_obj.transform.position.y - height*0.5f + roof_length_sum*0.5f;
+        /// PATTERN FRONT -- TEXT
+        __pattern_text_front_obj.transform.position = vector_with_y(__pattern_text_front_obj.transform.position, __pattern_text_pos);
+        /// PATTERN FRONT -- PATTERN
+        __pattern_stuff_foot_front_obj.transform.position = __box_front_obj.transform.position;
+
+        // This puts the foot text at the top edge of the foot pattern. The pattern must already
+        // have been moved onto the front panel on the line above.
+        __pos = __pattern_stuff_foot_front_obj.transform.position.y + __pattern_stuff_foot_front_obj.transform.localScale.y*0.5f;
+        __pattern_text_foot_front_obj.transform.position = vector_with_y(__pattern_text_foot_front_obj.transform.position, __pos);
+    }
+
+    /// <summary>
+    /// Moves one roof side triangle of a pattern beside the front panel and puts its text over it.
+    /// side is 1 for the right triangle object and -1 for the left one, which mirrors the x offset.
+    /// </summary>
+    static void pattern_fold_roof_side_tri(float side, Transform tri, Transform text, float width, float depth, float roof_height) {
+        tri.localEulerAngles = vector_with_y(tri.localEulerAngles, 0);
+        // Fix tri model
+        float __tri_factor = side * ((width+depth)*0.5f / width);
+        tri.localPosition = vector_with_x(tri.localPosition, __tri_factor);
+        // This is read from the world position after the local move above, so the text follows the
+        // triangle. Keep this order.
+        text.position = vector_with_x(text.position, tri.position.x);
+        text.localPosition = vector_with_z(text.localPosition, -2);
+        text.position = vector_with_y(text.position, tri.position.y + roof_height*0.5f);
+    }
 
     // ############ PATTERN SHAPES - ROOF ############
 	public virtual void pattern_fold_roof_tri() {
@@ -29,7 +70,6 @@
         float special_height_front_right = mm2m(str2float(_box_pattern_special_height_front_right));
 
         float __pos;
-        float __height, __tri_factor;
         
         // Fix model rotation
         __box_roof_obj.transform.localEulerAngles = vector_with_y(__box_roof_obj.transform.localEulerAngles, 180);
@@ -48,24 +88,7 @@
         set_visibility(__pattern_text_tri_right_obj,  true);
 
         // FRONT
-        __height = height * 2 + roof_length_sum;
-        // The front panel's local y is the unfolded length divided by height, so it is measured in
-        // units of height. For example, height 0.2 and roof_length_sum 0.3 give 0.7 / 0.2 = 3.5. A
-        // zero height makes this infinite or NaN.
-        __pos = __height / height;
-        __box_front_obj.transform.localPosition = vector_with_y(__box_front_obj.transform.localPosition, __pos);
-
-        // PATTERN FRONT
-        float __pattern_text_pos = __box_front_obj.transform.position.y - height*0.5f + roof_length_sum*0.5f;
-        /// PATTERN FRONT -- TEXT
-        __pattern_text_front_obj.transform.position = vector_with_y(__pattern_text_front_obj.transform.position, __pattern_text_pos);
-        /// PATTERN FRONT -- PATTERN
-        __pattern_stuff_foot_front_obj.transform.position = __box_front_obj.transform.position;
-
-        // This puts the foot text at the top edge of the foot pattern. The pattern must already
-        // have been moved onto the front panel on the line above.
-        __pos = __pattern_stuff_foot_front_obj.transform.position.y + __pattern_stuff_foot_front_obj.transform.localScale.y*0.5f;
-        __pattern_text_foot_front_obj.transform.position = vector_with_y(__pattern_text_foot_front_obj.transform.position, __pos);
+        pattern_fold_roof_front_wall(height, roof_length_sum);
 
         // BACK
         __box_roof_back_pattern.transform.localScale = new Vector3(width, roof_length_back, __box_roof_back_pattern.transform.localScale.z);
@@ -99,29 +122,9 @@
         __pattern_text_roof_front_obj.transform.position = vector_with_y(__pattern_text_roof_front_obj.transform.position, __pos);
 
         // LEFT
-        __box_roof_right_obj.transform.localEulerAngles = vector_with_y(__box_roof_right_obj.transform.localEulerAngles, 0);
-        // Fix tri model
-        __tri_factor = (width+depth)*0.5f / width;
-        __box_roof_right_obj.transform.localPosition = vector_with_x(__box_roof_right_obj.transform.localPosition, __tri_factor);
-        // This is read from the world position after the local move above, so the text follows the
-        // triangle. Keep this order.
-        __pos = __box_roof_right_obj.transform.position.x;
-        __pattern_text_tri_right_obj.transform.position = vector_with_x(__pattern_text_tri_right_obj.transform.position, __pos);
-        __pattern_text_tri_right_obj.transform.localPosition = vector_with_z(__pattern_text_tri_right_obj.transform.localPosition, -2);
-        __pos = __box_roof_right_obj.transform.position.y + roof_height*0.5f;
-        __pattern_text_tri_right_obj.transform.position = vector_with_y(__pattern_text_tri_right_obj.transform.position, __pos);
+        pattern_fold_roof_side_tri(1, __box_roof_right_obj.transform, __pattern_text_tri_right_obj.transform, width, depth, roof_height);
         // RIGHT
-        // Rotation fixed above
-        __box_roof_left_obj.transform.localEulerAngles = vector_with_y(__box_roof_left_obj.transform.localEulerAngles, 0);
-        // Fix tri model
-        __pos = -((width+depth)*0.5f / width);
-        __box_roof_left_obj.transform.localPosition = vector_with_x(__box_roof_left_obj.transform.localPosition, __pos);
-        // This mirrors the triangle above; it must also come after its own local move.
-        __pos = __box_roof_left_obj.transform.position.x;
-        __pattern_text_tri_left_obj.transform.position = vector_with_x(__pattern_text_tri_left_obj.transform.position, __pos);
-        __pattern_text_tri_left_obj.transform.localPosition = vector_with_z(__pattern_text_tri_left_obj.transform.localPosition, -2);
-        __pos = __box_roof_left_obj.transform.position.y + roof_height*0.5f;
-        __pattern_text_tri_left_obj.transform.position = vector_with_y(__pattern_text_tri_left_obj.transform.position, __pos);
+        pattern_fold_roof_side_tri(-1, __box_roof_left_obj.transform, __pattern_text_tri_left_obj.transform, width, depth, roof_height);
 
         // OVERLAPS
         // SIDES
@@ -192,7 +195,6 @@
         float special_height_front_right = mm2m(str2float(_box_pattern_special_height_front_right));
 
         float __pos;
-        float __height;
         
         // Fix model rotation
         __box_roof_obj.transform.localEulerAngles = vector_with_y(__box_roof_obj.transform.localEulerAngles, 180);
@@ -215,22 +217,9 @@
         set_visibility(__box_roof_top_pattern,  true);
 
         // FRONT
-        __height = (height * 2) + roof_length_sum;
-        // This uses the same scaling as the triangle layout, but roof_length_sum here also counts
-        // the top panel. For example, height 0.2 with front, back and top each 0.1 gives 0.7 / 0.2
-        // = 3.5.
-        __pos = __height / height;
-        __box_front_obj.transform.localPosition = vector_with_y(__box_front_obj.transform.localPosition, __pos);
-
-        // PATTERN FRONT
-        float __pattern_text_pos = __box_front_obj.transform.position.y - height*0.5f + roof_length_sum*0.5f;
-        /// PATTERN FRONT -- TEXT
-        __pattern_text_front_obj.transform.position = vector_with_y(__pattern_text_front_obj.transform.position, __pattern_text_pos);
-        /// PATTERN FRONT -- PATTERN
-        __pattern_stuff_foot_front_obj.transform.position = __box_front_obj.transform.position;
-
-        __pos = __pattern_stuff_foot_front_obj.transform.position.y + __pattern_stuff_foot_front_obj.transform.localScale.y*0.5f;
-        __pattern_text_foot_front_obj.transform.position = vector_with_y(__pattern_text_foot_front_obj.transform.position, __pos);
+        // Same front wall step as the triangle layout, but roof_length_sum here also counts the top
+        // panel. For example, height 0.2 with front, back and top each 0.1 gives 0.7 / 0.2 = 3.5.
+        pattern_fold_roof_front_wall(height, roof_length_sum);
 
         // BACK
         __box_roof_back_pattern.transform.localScale = new Vector3(width, roof_length_back, __box_roof_back_pattern.transform.localScale.z);
@@ -275,26 +264,9 @@
         __pattern_text_roof_front_obj.transform.position = vector_with_y(__pattern_text_roof_front_obj.transform.position, __pos);
 
         // LEFT
-        __box_roof_right_obj.transform.localEulerAngles = vector_with_y(__box_roof_right_obj.transform.localEulerAngles, 0);
-        // Fix tri model
-        float __tri_factor = (width+depth)*0.5f / width;
-        __box_roof_right_obj.transform.localPosition = vector_with_x(__box_roof_right_obj.transform.localPosition, __tri_factor);
-        __pos = __box_roof_right_obj.transform.position.x;
-        __pattern_text_tri_right_obj.transform.position = vector_with_x(__pattern_text_tri_right_obj.transform.position, __pos);
-        __pattern_text_tri_right_obj.transform.localPosition = vector_with_z(__pattern_text_tri_right_obj.transform.localPosition, -2);
-        __pos = __box_roof_right_obj.transform.position.y + roof_height*0.5f;
-        __pattern_text_tri_right_obj.transform.position = vector_with_y(__pattern_text_tri_right_obj.transform.position, __pos);
+        pattern_fold_roof_side_tri(1, __box_roof_right_obj.transform, __pattern_text_tri_right_obj.transform, width, depth, roof_height);
         // RIGHT
-        // Rotation fixed above
-        __box_roof_left_obj.transform.localEulerAngles = vector_with_y(__box_roof_left_obj.transform.localEulerAngles, 0);
-        // Fix tri model
-        __pos = -((width+depth)*0.5f / width);
-        __box_roof_left_obj.transform.localPosition = vector_with_x(__box_roof_left_obj.transform.localPosition, __pos);
-        __pos = __box_roof_left_obj.transform.position.x;
-        __pattern_text_tri_left_obj.transform.position = vector_with_x(__pattern_text_tri_left_obj.transform.position, __pos);
-        __pattern_text_tri_left_obj.transform.localPosition = vector_with_z(__pattern_text_tri_left_obj.transform.localPosition, -2);
-        __pos = __box_roof_left_obj.transform.position.y + roof_height*0.5f;
-        __pattern_text_tri_left_obj.transform.position = vector_with_y(__pattern_text_tri_left_obj.transform.position, __pos);
+        pattern_fold_roof_side_tri(-1, __box_roof_left_obj.transform, __pattern_text_tri_left_obj.transform, width, depth, roof_height);
 
         // OVERLAPS
         // SIDES
